A leave that has no reason still shows a "Reason:" caption with nothing after it in its card, along with that row's spacing. When the reason is missing or empty, the whole reason row should be hidden so the card doesn't show an empty field.

The reason row in each leave card is a horizontal StackLayout. It holds a fixed "Reason: " caption and reasonLabel, whose text is bound to the row item's Reason. Nothing in that layout checks the value. A row whose Reason is null or "" therefore still shows the caption with an empty value beside it, and the layout's 20-unit bottom padding still takes space above the action buttons. For an item with Reason = "Family event" the card reads "Reason: Family event". For an item with Reason = null it reads "Reason: " and nothing else. Some leave kinds probably do not need a reason, which would make this common.

I want the visibility of reasonLayout to depend on the row's own Reason. ListViewBinding is the wrong tool here, because it reads flags from the list view's context and every row would get the same answer. There is also no converter resource for "is empty", and adding one through FindStaticResource would depend on a key that may not exist. DataTrigger and Setter come from Xamarin.Forms, which the file already uses, so I can attach the rule directly. A DataTrigger matches one value only, so I need two triggers: one for null and one for string.Empty. I'll put this in a small static helper next to the other binding helpers, which also keeps CreateLeaveCell readable.

Each trigger binds to Reason through the layout's inherited BindingContext, which is the row item, so recycled cells re-evaluate it when they get a new item. Before an item is assigned, the bound value is null and the row stays hidden, which is harmless. A reason made only of whitespace, such as "  ", does not match either trigger and is still shown. I accept that rather than adding a custom converter. When the row is hidden, its 20-unit padding goes with it, and detailsLayout's own 10-unit bottom padding still separates the status row from the buttons.

A test should build a cell and assign items with Reason set to null, to "", and to "Family event". It should check that reasonLayout is hidden in the first two cases and visible in the third, and that moving one cell from an empty item to a filled one makes the row visible again.

@@ -218,6 +218,9 @@
                 }
             };
 
+            // A leave without a reason hides the whole row, caption and padding included.
+            HideWhenEmpty(reasonLayout, "Reason");
+
             var detailsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -304,6 +307,20 @@
             // Using DetailsListView as the source makes a path like "BindingContext.EnableEdit"
             // read from the list view's context rather than from the row.
             return new Binding(path, source: DetailsListView);
+        }
+
+        /// <summary>
+        /// Hides view while the row's value at path is null or an empty string. Each case needs
+        /// its own trigger because a DataTrigger matches a single value.
+        /// </summary>
+        private static void HideWhenEmpty(View view, string path)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(typeof(View)) { Binding = new Binding(path), Value = emptyValue };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                view.Triggers.Add(trigger);
+            }
         }
 
         /// <summary>
